A siege island slot that is filled a second time can keep traces of whoever it showed before: a yellow name, a red opponent frame, an old leader portrait or an old leaderboard record. A slot filled from the local player's own guild member record also tints the name yellow but does not report itself as the player.

Each fill should leave the slot describing only its new occupant, including IsPlayer and Rank. When no leader card is available, the portrait should be hidden. A null guild member should still leave the slot untouched.

The three fill methods each set the parts of the slot they care about and leave the rest alone. That works for a slot filled once, because everything not mentioned still has its authored look. It breaks on a second fill, because what one method leaves alone may have been changed by an earlier one. The cause is that no step returns the slot to a neutral state before a new occupant goes in.

The name colour shows this most clearly. The leaderboard fill writes _isPlayer = false straight to the field, and its comment says this skips the repaint done by the IsPlayer setter. The guild member fill paints yellow for a matching UserID, never paints white otherwise, and never touches the flag. So the flag and the tint can disagree, yellow with IsPlayer false after either of those fills, or can both be stale, when another member follows the local player's own deck fill.

Take a slot filled through the deck-based initializeForPlayer and then through initialize with a record named "Bryn". At present the text becomes "Bryn", IsPlayer becomes false, and the name stays yellow. With a clearing step first, the flag is still true when clearing starts, so the setter runs with false and paints white before "Bryn" is written. For a fresh slot and a member record whose UserID equals the local one, the name is yellow both ways, but IsPlayer reads false today and will read true.

I could have every fill assign IsPlayer outright, but that would paint white on slots that have never been tinted, overriding whatever colour the prefab gives the name. Clearing only when the flag is set avoids that. It relies on the flag following the tint, which is why the member fill has to go through IsPlayer rather than the text colour. Its UserID test can stay as it is, since the false case is already covered by the clearing.

The frame needs the same restraint. Only the leaderboard fill chooses btn_red or btn_blue, so an opponent slot reused for the local player or a guild member stays red. Painting blue in every fill would alter frames that those two methods have never touched. I prefer to remember that the slot was last filled for an opponent and put btn_blue back only then. The existing choice of sprite in the leaderboard fill remains, and the null check on Frame has to hold in the clearing step too.

The portrait is handled in two different ways today. The leaderboard fill initialises and activates it only if Commander is present with a non-zero UnitId; otherwise it does nothing, so the previous leader stays on show. The other two hand over whatever card the lookup returns and never activate the object. One shared routine should cover all three: with a card, initialise at 1 and activate; without one, hide the object. For a record whose Commander.UnitId is 0, a portrait left from an earlier fill remains visible at present and will be hidden afterwards. Hiding matters more once the rule exists, because a later fill with a real leader must turn the portrait back on, and the shared routine does so.

Rank also needs clearing. Only the leaderboard fill assigns it, so a slot moved from a leaderboard record to the local player or a guild member still hands out the old record. Setting it to null at the start is correct for those two, and the leaderboard fill assigns its own data afterwards. A caller that sets Rank by hand before calling either initializeForPlayer method would now lose it; that seems unlikely, but call sites should be checked for that order. Setting it after the fill works as before.

The public signatures stay the same. GuildSiegeIslandPopup instantiates a new entry and passes it a guild member, so it starts from a clean slot and clearing has nothing to undo in its look. What it can notice is IsPlayer being true on the local player's entry, and the portrait being switched on or off to match the card. The null member case must return without clearing anything, so the clearing call belongs inside the existing null check. I also leave the win and loss labels out of the shared steps, because the member fill does not touch them and its prefab may not have them.

Tests should focus on sequences rather than single fills. An opponent record followed by a guild member should give a blue frame and a null Rank; the local player followed by another member should give a white name and IsPlayer false; a leader followed by a record with no commander should hide the portrait, and a further record with one should show it again. One more case should fill a slot, pass a null member, and confirm that the name, flag, frame, portrait and Rank are all unchanged.

@@ -16,6 +16,7 @@
     public LeaderCardSmall LeaderPortrait;
 
     private bool _isPlayer;
+    private bool _hasOpponentFrame;
 
     public ServiceRankLeaderboardData Rank { get; set; }
     public bool IsPlayer { 
@@ -27,6 +28,9 @@
     }
     
 	public void initialize(ServiceRankLeaderboardData data, ServiceEventData eventData = null, bool forOpponent = false) {
+        ClearOccupant();
+
+        _hasOpponentFrame = forOpponent;
         if (Frame != null) {
             // Opponent entries use the red frame, all others the blue one.
             Frame.SetSprite(forOpponent ? "btn_red" : "btn_blue");
@@ -36,45 +40,63 @@
 		WinText.color = Color.yellow;
 		LossText.color = Color.yellow;
 
-		if( data.Commander != null && data.Commander.UnitId != 0 && LeaderPortrait != null ) {
-			LeaderPortrait.Init( Managers.Card.GetCardByID( data.Commander.UnitId ), 1 );
-			LeaderPortrait.gameObject.SetActive( true );
-		}
+		bool hasCommander = data.Commander != null && data.Commander.UnitId != 0;
+		ShowLeader( hasCommander ? Managers.Card.GetCardByID( data.Commander.UnitId ) : null );
 
-        // Writing the field directly clears the player flag without repainting the name colour
-        // that the IsPlayer setter would change.
         this.Rank = data;
-        _isPlayer = false;
     }
 
     public void initializeForPlayer(ServiceEventData eventData = null) {
         WinText.color = Color.yellow;
         LossText.color = Color.yellow;
 
+        ClearOccupant();
         PlayerNameText.text = Managers.Player.PlayerName;
 
         //Handle Leader Portrait
         LanviMex.Data.Card commanderCard = Managers.Card.GetCardByID(Managers.Deck.CurrentDeckCommander.CardID);
-        if (LeaderPortrait != null) {
-            LeaderPortrait.Init(commanderCard, 1);
-        }
+        ShowLeader(commanderCard);
 
         IsPlayer = true;
     }
 
     public void initializeForPlayer(ServiceGuildMemberData eventData = null) {
-        // A null member leaves the slot untouched; the name turns yellow for the local player but
-        // is not reset to white for others.
+        // A null member leaves the slot untouched, including any earlier occupant.
         if (eventData != null) {
+            ClearOccupant();
             PlayerNameText.text = eventData.Name;
             if (eventData.UserID == Managers.Player.UserID) {
-                PlayerNameText.color = Color.yellow;
+                IsPlayer = true;
             }
 
             LanviMex.Data.Card commanderCard = Managers.Card.GetCardByID(eventData.CommanderID);
-            if (LeaderPortrait != null) {
-                LeaderPortrait.Init(commanderCard, 1);
-            }
+            ShowLeader(commanderCard);
         }
     }
+
+    // Undoes what an earlier fill changed. A slot that was never tinted or framed keeps its
+    // authored look. The portrait is left to ShowLeader, which every fill calls.
+    private void ClearOccupant() {
+        Rank = null;
+        if (_isPlayer) {
+            IsPlayer = false;
+        }
+        if (_hasOpponentFrame && Frame != null) {
+            Frame.SetSprite("btn_blue");
+        }
+        _hasOpponentFrame = false;
+    }
+
+    // Shows the leader card, or hides the portrait when there is no card to show.
+    private void ShowLeader(LanviMex.Data.Card commanderCard) {
+        if (LeaderPortrait == null) {
+            return;
+        }
+
+        bool hasLeader = commanderCard != null;
+        if (hasLeader) {
+            LeaderPortrait.Init(commanderCard, 1);
+        }
+        LeaderPortrait.gameObject.SetActive(hasLeader);
+    }
 }
